Each time the UI broadcasts a position update while a guide highlight is showing, the highlight springs back open to the full canvas and shrinks onto the target again. Scrolling or relayout during a guide step therefore replays the reveal animation repeatedly, which flickers and distracts. The reveal's 0.3 s timing is also hard-coded, and it cannot be turned off for steps that should highlight immediately. Wanted: position updates move or resize the existing highlight smoothly, without reopening it. Calling code should also be able to set the reveal duration or switch the animation off.

The highlight's size is driven by two floats. `radius` is half the target's diagonal in canvas-local units, and `current` is what actually goes to the shader as `_Silder`. Update moves `current` toward `radius` with `Mathf.SmoothDamp` and a fixed smoothing time of `0.3f`. The private `Init(RectTransform)` computes `radius` and the center, then walks the four canvas corners. It sets `current` to the largest distance from the center to any corner, and never below its previous value. So every call to that method restarts the reveal from the farthest corner.

The trouble is who calls it. `UpdateUIPos`, the handler for the `UpdateUIPos` broadcast, replays the stored `curUpdateTargetPosData`. It does so by running the same two branches as the public `Init(UpdateTargetPosData)`, and both branches end in the private `Init`. A broadcast that only means "things moved" therefore resets `current` to the corner distance, and Update shrinks it all over again. A broadcast is exactly the case where the highlight is already open and should just follow the target. Take a 1920x1080 canvas with a 100x100 target at its center. `radius` is about 70.7 and the farthest corner is about 1101.5 away. Once the reveal has settled, `current` is about 70.7. A broadcast today sets it back to 1101.5, and the hole flies open to the whole screen before closing again. What I want instead is for `current` to stay at about 70.7 on a broadcast. If the target also moved or changed size, Update should glide from there to the new `radius`.

The two sides of the problem also need different behaviour, and right now they are literally duplicated code. `UpdateUIPos` and the public `Init` each contain the same type-1 versus world-Transform branch, including the `Child.position`/`Child.sizeDelta` placement. I move that branch into one private method that takes a flag saying whether to restart the reveal. The public `Init` stores the data and asks for a restart. The broadcast handler asks for no restart. The private `Init(RectTransform)` gets the same flag. That keeps a single place for resolving the target, and the only difference between the two entry points becomes the explicit flag. The "Square of 100 units per scale step" comment moves with the world-Transform branch, so it still documents that `sizeDelta`.

I considered simply dropping the `Mathf.Max` with the corner distances when `current` is already non-zero. That would wrongly treat a second guide step the same as a broadcast: a new `Init(data)` from a caller like the talk panel's `mGuide.Init(data)` should still open from the corners, because it is a new step. The flag says which case applies, and a heuristic on `current` cannot.

Inside the private `Init`, `radius`, the center and the material's `_Center` are still computed exactly as before, whatever the flag. After `_Center` is set there are three cases. If the reveal is switched off, `current` is set straight to `radius`, `yVelocity` is zeroed and `_Silder` is written at once. This applies to broadcasts too, so with animation off a moved target's highlight simply jumps to its new size, which is what "no animation" should mean. If the reveal is on and this is a broadcast, `current` and `yVelocity` are left alone. `_Silder` is rewritten with the current value so the material is consistent, and the method returns. Update then eases from the existing size to the new `radius`, carrying the velocity through, so a broadcast that arrives mid-reveal continues the motion without a jolt. If the reveal is on and this is a fresh `Init(data)`, `yVelocity` is reset to zero and the old corner loop runs unchanged. A new step then starts from rest rather than inheriting whatever velocity the last step ended with.

For the options I add two public fields on the component: a bool for whether the reveal plays, defaulting to true, and a float smoothing time, defaulting to 0.3. They are public fields like `targetRectTransform` and `Child` already are, so calling code can set them on the Guide before calling `Init`. The defaults reproduce today's fresh-reveal behaviour exactly: the corner loop runs, and Update calls `SmoothDamp` with 0.3 s. The only default-visible change is the broadcast path, and that is the point of the work.

In Update, a positive smoothing time goes straight into `SmoothDamp` in place of the literal. Zero or a negative value sets `updateCurrent` to `radius` and clears `yVelocity`. `Mathf.SmoothDamp` clamps tiny times internally anyway, but an explicit snap is clearer, and it avoids feeding a negative time into the call. The existing `Mathf.Approximately` check below stays, so the material is written only when the value really changes. Before any `Init` both floats are zero, the check short-circuits, and the null `material` is never touched, just as today.

The comments need care. The header said the size eases "each frame from the farthest canvas corner"; it now has to say that only `Init` reopens from the corners, that broadcasts keep the size and ease from it, and that the reveal can be timed or skipped. The Update comment about "Smoothing time of 0.3 s" must name the field and its default instead of presenting 0.3 as fixed. The corner-loop comment stays true because it now sits only on the fresh-reveal path, and I leave it in place.

One more check is on `gameObject.SetActive(true)` at the top of the private `Init`. On a broadcast the object is necessarily active, since the listener only exists between OnEnable and OnDisable, so that call is a no-op there. UpdateUIPos still checks curUpdateTargetPosData for null before calling it, so the new helper is never reached through `UpdateUIPos` with null data. The public `Init` assigns the data just before calling it, so that path is covered too.

Another edge is a world-Transform target that moves while animation is on. Each broadcast recomputes `Child.position` and `Child.sizeDelta`, then updates `_Center` immediately. Only the size eases. The hole jumps its center but smoothly adjusts its radius, which matches how `_Center` has always been applied without easing. Easing the center would be a separate feature, and I leave it out.

With the reveal off and a fresh `Init` for a 100x200 target, `radius` is about 111.8. Today `current` would start near the corner distance and take several frames to come down. With the option off, `_Silder` is 111.8 on the very first frame, and Update's `SmoothDamp(111.8, 111.8, ...)` returns 111.8, so nothing further is written.

A test should pin down four things. First, a fresh `Init` with defaults still sets `_Silder` to the farthest-corner distance and converges to `radius`. Second, an `UpdateUIPos` broadcast after convergence leaves `current` at its settled value instead of jumping to the corner distance. Third, with the reveal off, `_Silder` equals `radius` right after `Init` and again right after a broadcast that changes the target's size. Fourth, a non-positive smoothing time makes the next Update land exactly on `radius`.

Nothing outside this class needs to change. The public `Init(UpdateTargetPosData)` keeps its signature, and `mGuide.Init(data)` behaves as before under the defaults. Only the private overload gains a parameter, and it is called only from the new helper.

@@ -1,10 +1,13 @@
 /*
  * Highlights one target during a guide step by giving this image's material a center point in
- * canvas-local coordinates and a size value that eases each frame from the farthest canvas corner
- * down to half the target's diagonal. Init(UpdateTargetPosData) picks the target: a RectTransform
- * used directly, or a world Transform over which Child is moved and sized, with Child then used as
- * the target. Raycasts pass through the target and hit the image everywhere else. While enabled,
- * each UpdateUIPos broadcast reapplies the stored data; disabling clears it.
+ * canvas-local coordinates and a size value that eases toward half the target's diagonal.
+ * Init(UpdateTargetPosData) picks the target: a RectTransform used directly, or a world Transform
+ * over which Child is moved and sized, with Child then used as the target. Init reopens the size
+ * from the farthest canvas corner (the reveal), unless playRevealAnimation is false, in which case
+ * it jumps straight to the target's size; revealSmoothTime sets how long the easing takes.
+ * Raycasts pass through the target and hit the image everywhere else. While enabled, each
+ * UpdateUIPos broadcast reapplies the stored data but keeps the current size, easing it to the new
+ * target instead of replaying the reveal; disabling clears the data.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -25,6 +28,17 @@
     public RectTransform Child;
 
     /// <summary>
+    /// Whether Init opens the highlight from the farthest canvas corner and eases it down to the
+    /// target; when false the size is set to the target's straight away, also on broadcasts.
+    /// </summary>
+    public bool playRevealAnimation = true;
+    /// <summary>
+    /// Smoothing time in seconds passed to Mathf.SmoothDamp while the size eases; zero or less
+    /// snaps to the target size.
+    /// </summary>
+    public float revealSmoothTime = 0.3f;
+
+    /// <summary>
     /// Last data given to Init, replayed by UpdateUIPos; cleared in OnDisable, so broadcasts after
     /// re-enabling do nothing until Init runs again.
     /// </summary>
@@ -88,24 +102,9 @@
     {
         if (curUpdateTargetPosData != null)
         {
-            // Type 1 comes from the RectTransform constructor of UpdateTargetPosData; any other
-            // value is handled as a world Transform, and its UI position is recomputed on every
-            // broadcast.
-            if (curUpdateTargetPosData.type == 1)
-            {
-                targetRectTransform = curUpdateTargetPosData.rectTransform;
-
-                Init(targetRectTransform);
-            }
-            else
-            {
-                targetTran = curUpdateTargetPosData.tran;
-                Child.position = Util.WorldPostion2UI(curUpdateTargetPosData.tran.position);
-                // Square of 100 units per scale step: scale 2 gives 200x200.
-                Child.sizeDelta = Vector2.one * 100 * curUpdateTargetPosData.scale;
-                targetRectTransform = Child;
-                Init(Child);
-            }
+            // A broadcast only follows the target: the size eases from where it is to the new
+            // target instead of reopening from the canvas corners.
+            ApplyTarget(false);
         }
     }
 
@@ -136,23 +135,36 @@
         FindCanvas();
         // Stored first so later UpdateUIPos broadcasts replay the same target choice.
         curUpdateTargetPosData = data;
+        ApplyTarget(true);
+    }
+
+    /// <summary>
+    /// Resolves curUpdateTargetPosData to a RectTransform and highlights it. Type 1 comes from the
+    /// RectTransform constructor of UpdateTargetPosData; any other value is handled as a world
+    /// Transform, and its UI position is recomputed on every call.
+    /// </summary>
+    /// <param name="restartReveal">True to reopen the highlight from the canvas corners, false to
+    /// keep the current size and ease it to the new target.</param>
+    private void ApplyTarget(bool restartReveal)
+    {
         if (curUpdateTargetPosData.type == 1)
         {
             targetRectTransform = curUpdateTargetPosData.rectTransform;
 
-            Init(targetRectTransform);
+            Init(targetRectTransform, restartReveal);
         }
         else
         {
             targetTran = curUpdateTargetPosData.tran;
             Child.position = Util.WorldPostion2UI(curUpdateTargetPosData.tran.position);
+            // Square of 100 units per scale step: scale 2 gives 200x200.
             Child.sizeDelta = Vector2.one * 100 * curUpdateTargetPosData.scale;
             targetRectTransform = Child;
-            Init(Child);
-        }
-    }
-
-    private void Init(RectTransform target)
+            Init(Child, restartReveal);
+        }
+    }
+
+    private void Init(RectTransform target, bool restartReveal)
     {
         // Activating runs OnEnable, which registers the UpdateUIPos listener.
         gameObject.SetActive(true);
@@ -178,6 +190,25 @@
         material = gameObject.GetComponent<Image>().material;
         material.SetVector("_Center", center);
 
+        if (!playRevealAnimation)
+        {
+            // No reveal: the size jumps straight to the target's, on Init and on broadcasts.
+            current = radius;
+            yVelocity = 0;
+            material.SetFloat("_Silder", current);
+            return;
+        }
+
+        if (!restartReveal)
+        {
+            // Broadcast replay: keep the animated size and velocity; Update eases them from
+            // here to the new radius.
+            material.SetFloat("_Silder", current);
+            return;
+        }
+
+        // A fresh reveal starts from rest.
+        yVelocity = 0;
         (canvas.transform as RectTransform).GetWorldCorners(corners);
         // current becomes the largest distance from the center to any canvas corner, and is at
         // least its previous value, so the size starts large and Update shrinks it.
@@ -201,9 +232,19 @@
 
     private void Update()
     {
-        // Smoothing time of 0.3 s: going from 1000 toward 111.8, the size drops quickly at first
-        // and slows near the end.
-        var updateCurrent = Mathf.SmoothDamp(current, radius, ref yVelocity, 0.3f);
+        float updateCurrent;
+        if (revealSmoothTime > 0)
+        {
+            // Smoothing time of revealSmoothTime (0.3 s by default): going from 1000 toward 111.8,
+            // the size drops quickly at first and slows near the end.
+            updateCurrent = Mathf.SmoothDamp(current, radius, ref yVelocity, revealSmoothTime);
+        }
+        else
+        {
+            // Zero or negative smoothing time snaps straight to the target size.
+            updateCurrent = radius;
+            yVelocity = 0;
+        }
 
         // Stops writing to the material once the change is negligible.
         if (!Mathf.Approximately(updateCurrent, current))
